The Dive Log tests check the statistics dialog only on a log that has just been filled in. Nothing checks that the figures follow later changes: after a dive is deleted, the total, the first and last dates and the per-location counts should describe the dives that remain. Nothing checks that the figures still hold after the program restarts from the stored file. A stale or partly updated statistic would go unnoticed. Reading the open dialog also takes a block of setup inside a single test, so every new statistics case would have to copy it.

Today the statistics test adds three dives: Malta on 1 May, Gozo on 1 June and Malta on 1 April. It then arms `WhenOpen` for "formPPCStatistics" and invokes `menuItemStatistics_Click`. While the dialog is open, the armed delegate reads `labelTotalDives`, `labelFirstDive` and `labelLastDive` into a local `shown` array. It also keeps the `listViewLocations` control and closes the form so that the handler returns. The test then checks the total, the April and June dates, and the location counts Malta 2 and Gozo 1. That is the only check of the dialog's contents. The other statistics test only checks which log becomes visible again afterwards.

The gap is that every checked figure comes from a log that has only grown. The delete test proves that `menuDelete_Click` removes the row and lowers `labelTotalDives` on the log screen. The statistics dialog, though, builds its own total, first and last dates and location counts, probably from `formMain.DiveList`. A deletion that left the list in a state the dialog reads wrongly would pass every current test. So would a location whose last dive is gone but which still appears with a count. The same holds for statistics after `Restart()`: the other tests reload the stored dives and check the list, but never the figures built from it.

Before I write a second statistics case, I want the dialog-reading block in one place. I will add a private `Statistics(out ListView locations)` helper beside `NewDive`. It arms the same `WhenOpen`, clicks the same menu handler, returns the three label texts and hands back the locations list. An `out` parameter cannot be assigned inside the anonymous delegate, so the delegate fills a local, and the helper copies that local into `locations` once `Call` has returned. The existing test then calls the helper and keeps exactly the assertions it has now, so no check is loosened. The comment about reading while the dialog is open moves into the helper, where the reading now happens.

I considered giving the new test its own inline `WhenOpen` block instead. That would duplicate a dozen lines, and the test also needs to read the dialog a second time after a restart. Returning a struct or tuple would read more neatly, but the file uses plain arrays and `out`-free locals everywhere, and the `string[]` matches the shape the first test already asserts against.

The new test enters the same three dives, selects the Gozo row with `Select(Dives, 2, "Gozo")` and calls `menuDelete_Click`. I delete Gozo rather than one of the Maltas for two reasons. It was the latest dive, so the last date has to fall back from 1 June to 1 May. It was also the only dive at its location, so Gozo has to disappear from the locations list instead of lingering with a count of zero. Selecting by "Malta" would also be ambiguous, because two rows carry that text.

With the present code and the same inputs, no test looks at this state at all. Under the new test, the expected dialog shows "2", the short date of 1 April 2024 and the short date of 1 May 2024. The locations list should then hold a single row, "Malta", with the count "2". I use `ToShortDateString()` for the dates, as the existing test does, so the test does not depend on the culture. With only one location row left, the assertion does not depend on how the dialog orders ties.

After those checks the test closes the log, calls `Restart()`, reopens it with `OpenLog()` and reads the statistics again, expecting the same figures. This follows the close, restart and reopen sequence the range test already uses. It pins down that the deletion was stored and that the statistics built from the reloaded list agree with the ones shown before. The test class's `Dispose` closes `log`, and `OpenLog` reassigns it, so the reopened log is the one that gets closed at the end.

The only thing I still have to confirm is that the dialog takes its figures from the current list each time it opens and does not cache them. Since it is created anew on each `menuItemStatistics_Click`, that is probably the case. Nothing outside this test class changes, and no existing assertion is altered.

@@ -53,6 +53,26 @@
 				Call(f, answer, null, EventArgs.Empty);
 			});
 			Call(log, "menuItemNew1_Click", null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Statistics in the menu; the total, first and last dive labels and the location list,
+		/// read while the dialog is open.
+		/// </summary>
+		private string[] Statistics(out ListView locations)
+		{
+			string[] shown = null;
+			ListView list = null;
+			WhenOpen("formPPCStatistics", delegate(Form f)
+			{
+				// Read while the dialog is open; closing it lets the menu handler return.
+				shown = new[] { Field<Label>(f, "labelTotalDives").Text, Field<Label>(f, "labelFirstDive").Text, Field<Label>(f, "labelLastDive").Text };
+				list = Field<ListView>(f, "listViewLocations");
+				f.Close();
+			});
+			Call(log, "menuItemStatistics_Click", null, EventArgs.Empty);
+			locations = list;
+			return shown;
 		}
 
 		[Fact]
@@ -171,21 +191,38 @@
 			NewDive("Malta", new DateTime(2024, 5, 1));
 			NewDive("Gozo", new DateTime(2024, 6, 1));
 			NewDive("Malta", new DateTime(2024, 4, 1));
-			string[] shown = null;
-			ListView locations = null;
-			WhenOpen("formPPCStatistics", delegate(Form f)
-			{
-				// Read while the dialog is open; closing it lets the menu handler return.
-				shown = new[] { Field<Label>(f, "labelTotalDives").Text, Field<Label>(f, "labelFirstDive").Text, Field<Label>(f, "labelLastDive").Text };
-				locations = Field<ListView>(f, "listViewLocations");
-				f.Close();
-			});
-			Call(log, "menuItemStatistics_Click", null, EventArgs.Empty);
+			ListView locations;
+			string[] shown = Statistics(out locations);
 			// First and last come from the dive dates, not the order entered: the third dive is
 			// the first.
 			Assert.Equal(new[] { "3", new DateTime(2024, 4, 1).ToShortDateString(), new DateTime(2024, 6, 1).ToShortDateString() }, shown);
 			Assert.Equal(new[] { "Malta", "Gozo" }, Column(locations, 0));
 			Assert.Equal(new[] { "2", "1" }, Column(locations, 1));
+		}
+
+		[Fact]
+		public void StatisticsFollowADeletedDiveAndAreKeptAfterRestart()
+		{
+			NewDive("Malta", new DateTime(2024, 5, 1));
+			NewDive("Gozo", new DateTime(2024, 6, 1));
+			NewDive("Malta", new DateTime(2024, 4, 1));
+			Select(Dives, 2, "Gozo");
+			Call(log, "menuDelete_Click", null, EventArgs.Empty);
+			ListView locations;
+			string[] shown = Statistics(out locations);
+			// The deleted Gozo dive was the last: the last date falls back to the May dive, and
+			// Gozo leaves the locations.
+			string[] expected = { "2", new DateTime(2024, 4, 1).ToShortDateString(), new DateTime(2024, 5, 1).ToShortDateString() };
+			Assert.Equal(expected, shown);
+			Assert.Equal(new[] { "Malta" }, Column(locations, 0));
+			Assert.Equal(new[] { "2" }, Column(locations, 1));
+			log.Close();
+			Restart();
+			OpenLog();
+			shown = Statistics(out locations);
+			Assert.Equal(expected, shown);
+			Assert.Equal(new[] { "Malta" }, Column(locations, 0));
+			Assert.Equal(new[] { "2" }, Column(locations, 1));
 		}
 
 		[Fact]
